Quick alternating taps get lost. The tap controller only notices a tap when more fingers are down than on the previous fixed update, so when one finger lifts as another lands, the second tap never reaches the game. Two fingers landing together count as one tap, and a tap can be reported at the position of a finger that was already resting on the screen. Every finger that lands should give the delegate its own tap at its own position, exactly once. Held fingers must not repeat, and refused taps and paused input should keep blocking as they do now.

The present detection rests on a single number. `updateInput` reads `Input.touchCount`, compares it with `tapCount` from the previous pass, and starts a tap only when `tapCount < touchCount`. That answers the question "are there more fingers than before", while the game needs to know "did a finger land". The two agree for slow, single-finger play and come apart as soon as fingers overlap or replace each other.

The clearest loss is the swap. Say one finger is down, so `tapCount` is 1. It lifts, and by the next pass another finger is down. `touchCount` is 1, the comparison is 1 < 1, and no tap starts. The release branch does not run either, because the count never reads zero. In a game that is played by tapping quickly, with two thumbs for instance, that is exactly the input that matters most.

Two related faults come from the same place. If two fingers land between passes, the count goes from 0 to 2 and `startTap` is called once, with the position at index `Input.touchCount-1`, so the other finger is dropped. The comment there also assumes that the newest touch has the last index. Nothing in these lines ensures that: if a new finger takes a lower slot while an older one rests, the tap goes out at the resting finger's position.

A count cannot be repaired into telling fingers apart, so I want to follow identities. `Touch.fingerId` is the natural key, and a dictionary keyed by it replaces `tapCount`. A touch whose id was absent on the previous pass is new. This covers everything the old comparison caught: if the count rises, at least one id must be present that was not there before, so no pass that calls `startTap` today stops calling it.

The id alone is not enough, because the platform hands ids out again. In a swap, the first finger may have id 0 and the second may get id 0 as well. So the dictionary value records whether the touch was last seen in `TouchPhase.Ended` or `TouchPhase.Canceled`. If it was, and the id turns up in a later frame, it belongs to another finger. If the lifting frame had no fixed update in it, the phase of the new touch helps instead: a touch is in `TouchPhase.Began` for one frame only, so `Began` in a later frame than the previous pass also means another finger.

That makes the frame important. Fixed updates do not line up with rendered frames, and several can run within one slow frame, all seeing the same touches in the same phases. Without care, a `Began` touch would start a tap on each of them. I store `Time.frameCount` in `lastPassFrame`, and a touch that is already tracked is never new when the pass falls in the same frame. The old count had this property for free, so losing it would be a regression.

The simpler route would be to drop the memory and start a tap for every touch in `Began`. It fails in both directions. Two passes in one frame would report the tap twice, and a frame without a fixed update would hide `Began` altogether, which loses taps that the count comparison catches today. Polling in an ordinary update would avoid part of this, but it would move the delegate's callbacks to another point in the frame, and the game controllers probably rely on the fixed step. I keep the pass where it is.

Take the swap with values. On frame 10 the pass sees id 0 in `Ended`; on frame 11 it sees id 0 in `Began` at (300, 500). Under the present lines both passes have a count of 1 and nothing starts on frame 11. Under the new lines the first pass stores true for id 0 and 10 as the frame. On frame 11 `isNewTouch` finds the id, sees a different frame and a lifted predecessor, and returns true, so `startTap` gets (300, 500). A second pass on frame 11 finds the same frame number and returns false.

Take the double landing. The previous pass had no touches, and now id 0 is at (100, 200) and id 1 is at (600, 200). Today 0 < 2 holds and only (600, 200) is reported. With the new loop both ids are unknown, so two taps go out in index order, (100, 200) and then (600, 200). The delegate can therefore be called more than once in a pass. `GameControllerColorSwitch` and `TestControllerColorSwitch` both register themselves through `setDelegate`, so they will meet this; their code still compiles untouched, but I should check that neither assumes at most one tap per fixed step.

The loop has to respect what the first tap causes. The header says that presses on UI, misses and refusals set `tapDisabled`, which ignores input until every finger lifts, so the loop stops as soon as that flag is set. It also stops when the delegate no longer reports tap input as active, since an accepted tap may well end the round, and when the delegate has been cleared from inside its own callback. Without that last check, even a single tap could hit a null reference that the present code does not risk. The touches left over are still recorded, so they do not fire later as stale taps.

Recording happens at the end of every pass, in the same spot where `tapCount` was updated, whichever branch ran. That keeps the paused case as it is: a finger that rests on the screen while tap input is inactive is tracked, and when input resumes it is not taken for a new one. A finger that lands while `tapDisabled` is set is tracked too and stays ignored. While tap input is active, the flag still clears only on a pass that sees no touches, so a swap straight after a refused tap remains blocked. That is the stated rule, and I leave it alone.

One hole stays open. If a finger lifts and a successor with the same id lands, with no pass in either the lifting frame or the landing frame, the id is tracked as held and the new touch is already past `Began`. It then looks like the old finger. Closing that would need sampling in every frame. It requires a frame rate well above the fixed rate and an unlucky pairing, and such a tap is lost today as well, so nothing gets worse.

The local `useTouch` is always true, so its `Input.mousePosition` branch never runs. With detection tied to finger ids there is nothing for that branch to hang on, and keeping it would suggest mouse support that does not exist. It goes together with the flag, and behaviour does not change through that. The header comment describes the count comparison, so it has to be rewritten too.

Tests should pin down the sequences and not just the end state. A held finger over many passes gives one tap; two passes in one frame give one tap; a swap that reuses the id gives two, and so does a swap between different ids. Two fingers landing together give two taps at their own positions, unless the first is refused, in which case the second stays silent. A touch that is first seen already in `Ended` still gives exactly one tap, even when that frame has two passes. Since `Input` is static, these probably need a device or a play-mode harness that can feed touches.

@@ -1,10 +1,12 @@
 /*
- * Reports taps to a game delegate by comparing the touch count with the count from the previous
- * fixed update. A rise starts a tap at the newest touch, and a drop to zero releases it. With
+ * Reports taps to a game delegate by following each finger from one fixed update to the next.
+ * Every finger that lands starts a tap at its own position, even when another finger lifts at the
+ * same moment, and the tap is released once no touches are left. With
  * tapAnywhere the delegate gets only the screen position; otherwise a 2D collider must lie under
  * the touch, and the delegate gets that object with world and screen positions. Presses on UI,
  * misses and delegate refusals set tapDisabled, which ignores input until every finger lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Tether;
@@ -21,9 +23,16 @@
 	private bool tapActive;
 	private bool tapDisabled;
 	/// <summary>
-	/// Touch count from the previous pass, so a held touch is not counted as a new tap again.
-	/// </summary>
-	private int tapCount;
+	/// Touches seen on the previous pass, keyed by finger id, so a held touch is not counted as a
+	/// new tap again. The value is true if the touch was lifting, which frees its id for another
+	/// finger.
+	/// </summary>
+	private readonly Dictionary<int, bool> trackedTouches = new Dictionary<int, bool>();
+	/// <summary>
+	/// Frame of the previous pass. Several fixed updates can run in one frame, and all of them see
+	/// the same touches in the same phases.
+	/// </summary>
+	private int lastPassFrame = -1;
 	private Vector3 tapPos2D;
 	private Vector3 tapStartPos2D;
 	private Vector3 tapPos;
@@ -55,7 +64,6 @@
 	
 	private void updateInput()
 	{
-		bool useTouch = true;
 		int touchCount = Input.touchCount;
 
 		if (gameDelegate.isTapInputActive()) {
@@ -64,16 +72,9 @@
 					tapDisabled = false;
 				}
 			}
-			else if (tapCount < touchCount) {
-				// new tap
-				if (useTouch) {
-					// The newest touch has the last index, so a finger added while another is held
-					// starts its own tap.
-					startTap(Input.GetTouch(Input.touchCount-1).position); // multitap support
-				}
-				else {
-					startTap(Input.mousePosition);
-				}
+			else if (touchCount > 0) {
+				// new taps, one for each finger that landed since the last pass
+				startNewTaps(touchCount);
 			}
 			else if (touchCount == 0) {
 				// release
@@ -92,8 +93,64 @@
 			releaseTap();
 		}
 		
-		// update the count for next pass
-		tapCount = touchCount;
+		// remember the touches for next pass, also while input is paused or disabled
+		recordTouches(touchCount);
+	}
+	
+	/// <summary>
+	/// Starts a tap for every touch that was not there on the previous pass, in index order.
+	/// </summary>
+	private void startNewTaps(int touchCount)
+	{
+		for (int i = 0; i < touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (!isNewTouch(touch)) {
+				continue;
+			}
+			
+			startTap(touch.position);
+			
+			// The tap may have been refused, or the delegate may have paused input or gone away in
+			// response. The remaining touches are then dropped, not kept for later.
+			if (tapDisabled || gameDelegate == null || !gameDelegate.isTapInputActive()) {
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells a finger that has just landed from one that was already down. Finger ids are reused,
+	/// so a known id can still belong to a new finger.
+	/// </summary>
+	private bool isNewTouch(Touch touch)
+	{
+		bool wasLifting;
+		if (!trackedTouches.TryGetValue(touch.fingerId, out wasLifting)) {
+			return true;
+		}
+		
+		// A second pass in the same frame sees the same touches again.
+		if (Time.frameCount == lastPassFrame) {
+			return false;
+		}
+		
+		// Began lasts a single frame, so seeing it in a later frame means another finger took the
+		// id, even if no pass ran while the first one lifted.
+		return wasLifting || touch.phase == TouchPhase.Began;
+	}
+	
+	/// <summary>
+	/// Replaces the tracked touches with the current ones.
+	/// </summary>
+	private void recordTouches(int touchCount)
+	{
+		trackedTouches.Clear();
+		for (int i = 0; i < touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			trackedTouches[touch.fingerId] = touch.phase == TouchPhase.Ended
+				|| touch.phase == TouchPhase.Canceled;
+		}
+		lastPassFrame = Time.frameCount;
 	}
 	
 	private void startTap(Vector2 inputPos) {
